The concede test for sanctioned races stops as soon as the confirmation dialog appears. Nothing shows that confirming it ends the run there and sends a conceded submission, although only the open race is checked that far. The refusal is also tested only while the loadout has no time, so a time for a different loadout could wrongly unlock conceding without a failure.

Please cover the sanctioned concede through to its submission, held to the same expectations as the open one. Also check that merely being asked, or refused, neither ends the run nor submits anything. The shared user must not pick up the extra submission.

Conceding is tested in two races today, but to very different depths. In the open race the test clicks the button, sees "Are you sure?", clicks Yes, and then checks the submission and the run report. In the sanctioned race the last statement before the cleanup is the check that "Are you sure?" opens. Nobody answers that dialog, and the test goes back to the title screen.

That leaves the more delicate path half covered. A sanctioned race puts an extra condition in front of the concede, which is exactly why its outcome deserves the same checks. If confirming there sent didConcede as false, or used the wrong loadoutId, or sent nothing at all, the present test would still pass.

The refusal has a similar gap. The test first expects "No times submitted", then submits a rival time for the chosen loadout, then expects the confirmation. Those two states differ in two ways at once: the loadout gains a time, and the race gains a time. An implementation that only asks whether the race has any time at all could satisfy both steps whenever the race starts out without one.

A concrete case makes this plain. Say the chosen loadout is 1 and the race has no submissions. Under the present lines the first click is refused, the rival's time for loadout 1 arrives, and the next click asks for confirmation. A plug-in that ignores the loadout gives the same two dialogs. Under the new lines a rival time for loadout 3 goes in between, and the next click must still show "No times submitted". The careless plug-in shows "Are you sure?" at that point, and the header comparison fails.

I pick 3 because the test chooses its own loadout from 1 and 2, so 3 can never be the one under test. Using whichever of 1 and 2 was not chosen would be tempting, but it would use up a loadout that this lookup treats as free. Submitting for 3 leaves that choice alone. Other tests that read this race probably do not depend on loadout 3 being empty, but that still has to be checked.

For the confirmed concede I want one set of expectations, not two copies that drift apart. The open test already holds most of them: didConcede is true, lazarusCount is 0, the ending is neither a win nor a credits ending, and the lunar coin reward is 0. I move these into a helper, Concede, that takes the lobby code and the loadout, and both tests call it. The open test keeps every check it has and gains a few.

The gained checks are the loadoutId, the userId and the number of submissions. For the open race the helper expects loadout 2, which is what that test starts its run with. For the sanctioned race it expects whichever of 1 and 2 was free. The user id is compared with Main.UserId, so a submission credited to somebody else fails as well.

The helper also pins down the moment between asking and answering. After the dialog opens it lets 20 frames pass, then requires that Run.instance is still there and that the race has as many submissions as before the click. A submission travels over the network, so 20 frames alone do not prove that none is on its way. That is why the count is compared again after the confirmed ending, when it must be exactly one higher. With 2 submissions before the click, it must be 2 while the dialog waits and 3 at the end; a concede that submits both on asking and on confirming would most likely give 4.

The refusals get the matching checks. After each Cancel the dialog list must be empty and the run must still exist. After the second one, no submission in the race may carry the current user's id. I filter by user there instead of counting, because the rival's time for loadout 3 has just been added and a plain count would have to allow for it.

Completing the concede means the test now really submits a run, and that raises the question of whose run it is. The present test only saves and restores the current loadout, which is enough as long as nothing is sent. With a real submission the hub would hold a record for the shared user, and that could probably influence the loadout that user is given later. The open test already runs under AsOwnUser for its submission, so the sanctioned one should do the same.

AsOwnUser also takes over the cleanup. The present finally block returns to the title screen and puts the loadout back, and the wrapper should do both, along with restoring the user id, so a second try inside it would only repeat the work. I still look up the free loadout before entering the wrapper, as now, so the choice does not depend on who is signed in.

There is one trap here. JoinSanctioned calls Hub.SignIn itself, and that call probably signs the shared user back in. Left there, it would quietly undo the switch and the submission would land on the very user I want to keep clean. So the joining helper no longer signs anyone in and joins as whoever is current. The macro test relies on that sign-in, so it now goes to the title screen and signs in itself just before joining. The helper's own return to the title screen then simply happens once more, and the macro checks are untouched.

The rival's submission moves into a small helper as well, since it is now needed twice with different loadouts. It keeps the same request body and the same runTime of 1000, still polls with RunUntil so that game frames continue, and still demands a success status. A request rejected by the hub therefore fails right there and is not mistaken for a plug-in that refuses to concede.

I deliberately leave the runTime of a sanctioned concede out of the checks. It probably has some relation to the times already submitted, given that conceding needs one, but nothing in these tests states the rule, and guessing a number would pin down behaviour I have not established. I also do not cancel the "Are you sure?" dialog, because the tests only ever answer it with Yes and I would be assuming the label of its other button. What should be pinned is that asking changes nothing, that a time for another loadout does not unlock the concede, and that one confirmed concede yields one correct submission in either kind of race.

@@ -1,6 +1,7 @@
 /*
  * Drives whole runs against the race hub and checks what the plug-in sends when a run ends: won
- * and lost runs, conceding from the pause menu, and macro blocking in sanctioned races. All tests
+ * and lost runs, conceding from the pause menu in open and sanctioned races, and macro blocking in
+ * sanctioned races. All tests
  * share the "game" collection, so each one restores what it changes. AsOwnUser switches to a
  * second signed-in user and, in a finally block, puts back the user id, the loadout and the static
  * Lazarus death count. End hooks RunReport.Generate while the ending action runs, so the report is
@@ -85,6 +86,42 @@
             // instance.
             Assert.True(Engine.RunUntil(() => Submissions(code).Count > before && MainMenuController.instance && !Run.instance));
             return (report, Submissions(code)[before]);
+        }
+
+        /// <summary>Concedes from the open pause menu and checks that only the confirmation ends the
+        /// run, as one conceded loss for the loadout.</summary>
+        private static void Concede(string code, int loadout)
+        {
+            int before = Submissions(code).Count;
+            Game.Type("click \"Concede Button\"");
+            Opens("Are you sure?");
+            // Being asked must change nothing: the run goes on and nothing is sent.
+            Engine.Frames(20);
+            Assert.True(Run.instance);
+            Assert.Equal(before, Submissions(code).Count);
+
+            var (report, sent) = End(code, () => Game.Type("click Yes"));
+
+            // One confirmed concede is one submission; an early one would show up here at the latest.
+            Assert.Equal(before + 1, Submissions(code).Count);
+            Assert.True((bool)sent["didConcede"]);
+            Assert.Equal(loadout, (int)sent["loadoutId"]);
+            Assert.Equal(Main.UserId.Value, (string)sent["userId"]);
+            // No Lazarus death is counted for a concede.
+            Assert.Equal(0, (int)sent["lazarusCount"]);
+            // A concede ending is neither a win nor a credits ending, and it gives no lunar coins.
+            Assert.False(report.gameEnding.isWin || report.gameEnding.showCredits);
+            Assert.Equal(0u, report.gameEnding.lunarCoinReward);
+        }
+
+        /// <summary>Submits a rival time for the loadout straight to the hub API.</summary>
+        private static void SubmitRival(string code, int loadout)
+        {
+            using var http = new HttpClient();
+            // Completion is polled with RunUntil so that game frames keep running.
+            var put = http.PutAsync(RaceHub.ApiUrl + $"race/{code}/submitRun", new StringContent($"{{\"userId\":\"rival\",\"loadoutId\":{loadout},\"runTime\":1000}}"));
+            Assert.True(Engine.RunUntil(() => put.IsCompleted));
+            put.Result.EnsureSuccessStatusCode();
         }
 
         private static void Opens(string header)
@@ -166,16 +203,7 @@
             // sits among the pause menu buttons.
             Assert.Equal(pause.GetComponentInChildren<ButtonSkinController>().transform.parent, GameObject.Find("Concede Button").transform.parent);
 
-            Game.Type("click \"Concede Button\"");
-            Opens("Are you sure?");
-            var (report, sent) = End("OPEN1", () => Game.Type("click Yes"));
-
-            Assert.True((bool)sent["didConcede"]);
-            // No Lazarus death is counted for a concede.
-            Assert.Equal(0, (int)sent["lazarusCount"]);
-            Assert.False(report.gameEnding.isWin || report.gameEnding.showCredits);
-            // A concede ending is neither a win nor a credits ending, and it gives no lunar coins.
-            Assert.Equal(0u, report.gameEnding.lunarCoinReward);
+            Concede("OPEN1", 2);
         });
 
         [Fact]
@@ -183,8 +211,8 @@
         {
             // A loadout nobody has submitted yet.
             int loadout = Enumerable.Range(1, 2).First(id => Submissions("SANC1").All(s => (int)s!["loadoutId"] != id));
-            int saved = Main.CurrentLoadout.Value;
-            try
+            // The concede at the end really submits, so it must not be the shared user's.
+            AsOwnUser(() =>
             {
                 JoinSanctioned(loadout);
                 Game.Type("click ReadyButton");
@@ -202,28 +230,29 @@
                 Assert.Single(SimpleDialogBox.instancesList);
                 Game.Type("click Cancel");
                 Assert.Empty(SimpleDialogBox.instancesList);
-
-                using var http = new HttpClient();
-                // Submits a rival time for the same loadout straight to the hub API. Completion is
-                // polled with RunUntil so that game frames keep running.
-                var put = http.PutAsync(RaceHub.ApiUrl + "race/SANC1/submitRun", new StringContent($"{{\"userId\":\"rival\",\"loadoutId\":{loadout},\"runTime\":1000}}"));
-                Assert.True(Engine.RunUntil(() => put.IsCompleted));
-                put.Result.EnsureSuccessStatusCode();
+                Assert.True(Run.instance);
+
+                // A time for another loadout is not enough; 3 is never the loadout picked above.
+                SubmitRival("SANC1", 3);
                 Game.Type("click \"Concede Button\"");
-                // Once a time exists for the loadout, the same click asks for confirmation.
-                Opens("Are you sure?");
-            }
-            finally
-            {
-                Hub.ToTitle();
-                Main.CurrentLoadout.Value = saved;
-            }
+                Opens("No times submitted");
+                Game.Type("click Cancel");
+                Assert.Empty(SimpleDialogBox.instancesList);
+                // Neither refusal ended the run or sent anything for this user.
+                Assert.True(Run.instance);
+                Assert.DoesNotContain(Submissions("SANC1"), s => (string)s!["userId"] == Main.UserId.Value);
+
+                // Once a time exists for the loadout, the same click asks for confirmation, and
+                // confirming ends the run as in an open race.
+                SubmitRival("SANC1", loadout);
+                Concede("SANC1", loadout);
+            });
         }
 
         private static void JoinSanctioned(int loadout)
         {
+            // Joins as whoever is signed in; signing in is left to the caller.
             Hub.ToTitle();
-            Hub.SignIn();
             // The loadout is set before joining, so the pre-game lobby starts with it.
             Game.Type($"set_loadout {loadout}");
             Game.Type("join_race SANC1 0 hunter2");
@@ -248,6 +277,8 @@
                 // In an open race the bound macro runs and sets loadout 3.
                 Assert.Equal(3, Main.CurrentLoadout.Value);
 
+                Hub.ToTitle();
+                Hub.SignIn();
                 JoinSanctioned(1);
                 Game.Type("key F12");
                 // In a sanctioned race the same key leaves the loadout at 1.
